Loading JSON into a DynamicItem leaves it half-switched. The wrapper points at the new object, but its path map, binders and array element keys still describe the old one. An array that comes back with a different length cannot be reached beyond the old keys. The instance cache and the cached descriptors stay filed under the old object. A parent that held the old object keeps holding it, and nothing tells a bound grid to refresh.

After a load, the wrapper should behave exactly as if it had been built for the loaded object. Listeners should also be told that every member may have changed.

Today `Load` deserializes into the runtime type of the current source, assigns the result to `Source` and rebuilds `_accessor`. That is all it does. Its own comment admits the gap: the path map, the binders and the element keys stay as they were built for the previous object, and the instance cache still lists the wrapper under the previous object. `propertyMap` is even `readonly`, so only the constructor can fill it. Every later read and write through the item therefore goes through paths computed for an object it no longer wraps.

For plain objects of a fixed shape this mostly goes unnoticed, because the paths depend only on the type. Arrays are different. For an array source, `GetValue` and `SetValue` use the map key itself to index `_indexerCache`. The constructor fills that cache from `array.Indices()` of the source it was given, so the keys of an array source are very likely its element keys. Suppose a wrapper was built for a one-element `Header[]` and then loads JSON with two elements. Under the present lines "[0]" is still the only key, "[1]" is not in `propertyMap`, and `GetValue("[1]")` quietly gives null. If the array shrinks, the stale "[1]" key remains. `array.GetValue` then gets an index that is out of range and throws. So the shape of the loaded object has to drive the map, not the shape of the one it replaced.

The construction logic is the natural thing to reuse. I move everything the constructor derives from the source into one private `Bind(object source)`. That covers `Source`, `_accessor`, `propertyMap` from `TypeInspector.GetTypePath`, the binder pairs and the element keys. The constructor then sets `_parent` and calls `Bind`. `Load` calls `Bind` again with the deserialized object. Because it now runs more than once, `Bind` clears `_binderCache` and `_indexerCache` before refilling them. Otherwise element keys from a longer previous array would survive.

`propertyMap` loses `readonly`. To keep nullable analysis quiet about the constructor, `Bind` carries `MemberNotNull` for `_accessor` and `propertyMap`, which needs a `System.Diagnostics.CodeAnalysis` import.

I considered rebuilding only the two caches inside `Load` and leaving the constructor alone. That would duplicate the array-key loop and its comments in two places, and they would drift apart. One binding routine used by both paths guarantees that a loaded wrapper is indistinguishable from a freshly constructed one.

The caches outside the instance need the same care. `GetProperties` stores its descriptors in `DynamicPropertyCache` keyed by `this.Source`. After a load, the next call already builds a fresh entry for the new object. The entry for the old object is then simply left behind. `Dispose` already releases the descriptor entry and, only when the cached wrapper is this one, the instance-cache entry. `Load` needs exactly that for the previous object.

So I pull that code out of `Dispose` into a private `Detach(object source)` that returns whether this wrapper was the cached one. `Dispose` calls it for `Source` and behaves exactly as before, including the reference check that protects a cached wrapper from a `new`-made twin. `Load` calls it for the previous object. When it returns true, `Load` files this wrapper under the new object, so `GetInstance` on the loaded object hands back the same wrapper a bound view already holds. When it returns false, the wrapper was made with `new`, and it stays out of the cache as before.

The new object comes straight from the deserializer, so nothing else can already be cached under it. Releasing the old descriptor entry unconditionally matches what `Dispose` does today. `DynamicPropertyCache.Release` is probably a no-op for an unknown key, since `Dispose` already calls it without checking. If another wrapper of the same old object used those descriptors, it simply rebuilds them on its next `GetProperties`.

The parent link is the other half of "reaching" the loaded object. `_parent` is only ever set by the constructor argument; `GetInstance` creates parentless wrappers. When a wrapper was built with a parent, that parent's member still references the old object after a load. Saving or encoding the parent would then silently ignore the load.

A new `RelinkParent(previous)` walks the parent's `propertyMap` and looks for the entry that holds the previous object by reference. For array entries it reads the element at the parent's cached indices. For non-primitive members it reads through the parent's `_accessor`. It writes the new source through the parent's `SetValue`, which also raises the parent's `PropertyChanged` for that path. Primitive members are skipped, and so are array entries whose key is not in the parent's `_indexerCache`. Only the first match is replaced. The loaded object has the same runtime type as the old one, so the assignment fits the member or element it replaces.

Finally, a load changes every member at once, yet today no notification fires. After rebinding I raise `PropertyChanged` with an empty name. By the usual convention that tells listeners that all properties may have changed. `OnPropertyChanged` takes a nullable name, so passing `string.Empty` explicitly avoids `CallerMemberName` filling in "Load".

Error behaviour stays as it is. `Bind` assigns `Source` before calling `ObjectAccessor.Create`, just as the constructor and `Load` do now. A JSON "null" payload still leaves `Source` null and throws from the accessor factory. The cache bookkeeping runs only after `Bind` succeeds, so such a failure does not move any cache entries.

Take the header case: a `new DynamicItem(new Header { SendSW = 1 })` loading `{"SendSW":8,"Size":3}`. Today `Source` becomes a new `Header` with `SendSW` 8, and the map happens to be right because the type is the same. After the change the result is the same. In addition, `Detach` returns false because the item was never cached, the old descriptor entry is released, and one `PropertyChanged` with an empty name fires. `GetProperties()["SendSW"]` then builds against the new object, and writing 9 through it lands in the loaded `Header`.

Take the array case: a cached wrapper of a one-element `Header[]` loading a two-element array. Today it keeps only "[0]" and stays cached under the old array. Afterwards it has "[0]" and "[1]", and `GetInstance` on the new array returns this same wrapper. `GetInstance` on the old array now creates a fresh one.

Several comments describe the old design and need to follow. The file header says the constructor builds the map and binders; it now says `Bind` does, for the constructor and for `Load`. The header also says a child keeps one wrapper until `Dispose` removes it; it now mentions that `Load` moves it to the loaded object. The `_binderCache` summary changes from "built by the constructor" to being rebuilt per source. The `Load` summary replaces its old caveat with what rebinding now guarantees. `Parent` gets a note that `Load` writes back into it. The reference-check comment moves into `Detach`, with "disposing" now reading "detaching".

Tests should pin down a few things. Loading an array of a different length exposes exactly the new element keys, and a stale key is no longer accepted. A cached wrapper is what `GetInstance(newSource)` returns after a load. A wrapper made with `new` stays uncached. A load raises one `PropertyChanged` with an empty name. A wrapper constructed with a parent leaves the parent's member pointing at the loaded object. The existing load-then-set test and the dispose test should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps any object so property grids and dynamic code can read and write its members by path
- * string. The constructor takes a path-to-member map from TypeInspector and creates one get/set
- * binder pair per path. When the source is an array, it also maps element keys such as "[1,2]" to
- * index arrays. GetValue and SetValue do all reading and writing, and the string indexer,
+ * string. Bind takes a path-to-member map from TypeInspector and creates one get/set binder pair
+ * per path; the constructor binds the source it is given and Load binds the object it
+ * deserializes, so the map always matches the current source. When the source is an array, Bind
+ * also maps element keys such as "[1,2]" to index arrays. GetValue and SetValue do all reading
+ * and writing, and the string indexer,
  * TryGetMember/TrySetMember and the descriptors built in GetProperties all route through them.
  * Non-primitive members are handed out as wrappers from a static cache keyed by object reference,
- * so a child object keeps one wrapper until Dispose removes it.
+ * so a child object keeps one wrapper until Dispose removes it or Load moves it to the loaded
+ * object.
  */
 using DaldeDor.Reflection;
 using FastMember;
@@ -13,6 +16,7 @@
 using System.Dynamic;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
+using System.Diagnostics.CodeAnalysis;
 using DaldeDor.UI.Utilities;
 using DaldeDor.UI.Descriptors.Dynamic.Collection;
 using CommunityToolkit.Mvvm.Input;
@@ -70,6 +74,10 @@
 
         private DynamicItem? _parent;
 
+        /// <summary>
+        /// Set only by the constructor. When this item loads a new object, the parent's member or
+        /// element that held the previous object is pointed at the loaded one.
+        /// </summary>
         public DynamicItem? Parent => _parent;
 
         public object? Source { get; private set; }
@@ -112,7 +120,7 @@
         }
 
         /// <summary>
-        /// One binder pair per path, built by the constructor and reused by the descriptor
+        /// One binder pair per path, rebuilt by Bind for each source and reused by the descriptor
         /// callbacks in GetProperties; each binder's name is the path itself.
         /// </summary>
         private readonly Dictionary<string, (GetMemberBinder getter, SetMemberBinder setter)> _binderCache = new();
@@ -126,14 +134,29 @@
         /// Path-to-member data from TypeInspector; its keys decide which names GetValue, SetValue
         /// and the member overrides accept.
         /// </summary>
-        private readonly Dictionary<string, TypeInspectionData> propertyMap;
+        private Dictionary<string, TypeInspectionData> propertyMap;
 
         public DynamicItem(object source, DynamicItem? parent = null)
         {
             _parent = parent;
+            Bind(source);
+        }
+
+        /// <summary>
+        /// Points the wrapper at source and rebuilds everything derived from it: the accessor, the
+        /// path map from TypeInspector, one binder pair per path and, for array sources, the
+        /// element keys. Used by the constructor and again by Load, so a loaded object never reads
+        /// through paths or element keys built for the object it replaced.
+        /// </summary>
+        [MemberNotNull(nameof(_accessor), nameof(propertyMap))]
+        private void Bind(object source)
+        {
             Source = source;
             _accessor = ObjectAccessor.Create(source);
             propertyMap = TypeInspector.GetTypePath(source);
+            // Entries from a previous source must not survive, e.g. the keys of a longer array.
+            _binderCache.Clear();
+            _indexerCache.Clear();
 
             // Every mapped path gets its binder pair; for entries whose TargetType is an array,
             // the element keys of the source array are registered as well.
@@ -431,29 +454,82 @@
             return JsonSerializer.Serialize(Source, options);
         }
         /// <summary>
-        /// Deserializes into the runtime type of the current source and replaces Source with the
-        /// new object, which later reads and writes through this item reach.
+        /// Deserializes into the runtime type of the current source and rebinds this item to the
+        /// new object: the path map, binders and element keys are rebuilt from it, so an array of
+        /// another length gets its own element keys. The descriptors cached for the previous
+        /// object are released; when this item was the cached wrapper of the previous object it
+        /// becomes the cached wrapper of the new one, and a parent that held the previous object
+        /// now holds the new one. PropertyChanged is raised with an empty name, which tells
+        /// listeners that every member may have changed.
         /// </summary>
         public void Load(string value)
         {
-            // Only the accessor is rebuilt. The path map, binders and element keys stay as they
-            // were built for the previous object of the same type, and the instance cache still
-            // lists this wrapper under the previous object.
-            this.Source = JsonSerializer.Deserialize(value, Source!.GetType());
-            _accessor = ObjectAccessor.Create(Source!);
+            var previous = Source!;
+            var loaded = JsonSerializer.Deserialize(value, previous.GetType());
+            Bind(loaded!);
+
+            // A wrapper made with new stays out of the instance cache, as it was before the load.
+            if (Detach(previous))
+            {
+                _instanceCache[Source!] = this;
+            }
+
+            RelinkParent(previous);
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Points the parent's member or array element that holds previous at the current source,
+        /// so the parent's object graph sees the loaded object. Only the first match is replaced.
+        /// </summary>
+        private void RelinkParent(object previous)
+        {
+            if (_parent == null)
+                return;
+
+            foreach (var (path, property) in _parent.propertyMap)
+            {
+                if (property.TargetType.IsArray)
+                {
+                    if (_parent.Source is Array array
+                        && _parent._indexerCache.TryGetValue(path, out var indexer)
+                        && ReferenceEquals(array.GetValue(indexer), previous))
+                    {
+                        _parent.SetValue(path, Source);
+                        return;
+                    }
+                }
+                else if (property.isPrimitve == false && ReferenceEquals(_parent._accessor[path], previous))
+                {
+                    _parent.SetValue(path, Source);
+                    return;
+                }
+            }
         }
 
         #endregion
 
         public void Dispose()
         {
-            // Releases the descriptors cached for this source, and the source's wrapper when it is this one.
-            DynamicPropertyCache.Release(Source!);
+            Detach(Source!);
+        }
+
+        /// <summary>
+        /// Releases the descriptors cached for source, and the source's wrapper when it is this
+        /// one. Returns true when this wrapper was the cached one and has been removed.
+        /// </summary>
+        private bool Detach(object source)
+        {
+            DynamicPropertyCache.Release(source);
             // The reference check matters because the constructor is public: a wrapper made with
-            // new is not in the cache, and disposing it must not remove the cached wrapper of the
+            // new is not in the cache, and detaching it must not remove the cached wrapper of the
             // same source.
-            if (_instanceCache.TryGetValue(Source!, out var item) && item == this)
-                _instanceCache.Remove(Source!);
+            if (_instanceCache.TryGetValue(source, out var item) && item == this)
+            {
+                _instanceCache.Remove(source);
+                return true;
+            }
+            return false;
         }
     }
 }
